A caller who catches an exception and wants to log it with a formatted message has no direct way to do so. The overloads that take an exception log the message as it stands, and the format overloads have no place for an exception. An exception passed as an extra format argument is easily lost. Every level should accept an exception together with a format string and its arguments, with or without a format provider. A faulty format string must not throw from the logging call. Existing implementations of the interface and existing calls must keep compiling and behaving as today.

The contract splits logging into two families that never meet. Debug(object message, Exception exception) carries an exception but treats the message as a finished object. The format members, such as DebugFormat(IFormatProvider provider, string format, params object[] args), fill placeholders but have no exception parameter. Code in a catch block usually wants both: which record failed, and why. Today it has to call string.Format itself and pass the result to the exception overload.

The awkward part is that the obvious wrong call compiles. WarnFormat(string format, object arg0, object arg1) accepts anything as its second argument, exceptions included. Someone who writes the format string, one value and then the exception gets no complaint from the compiler, because the exception is simply arg1. If the format string has no {1}, nothing uses it.

Take logger.WarnFormat("Import of {0} failed", 42, ex). Under the present declarations this binds to the two-argument overload, and the formatted text is "Import of 42 failed". The exception's type, message and stack trace appear nowhere in it, and the call has no exception slot that could pass them on separately. With the new overloads the caller writes logger.WarnFormat(ex, "Import of {0} failed", 42). That reaches Warn(object, Exception) with a message that renders as "Import of 42 failed" and with ex in the exception position, where an appender can print it in full.

The first idea the file suggests is to declare more members on ISnapaddyLogger beside the existing ones. I don't want that. Any class implementing the interface would stop compiling until it grew ten more methods, and so would any hand-written test double. Default interface methods would avoid the breakage, but they need a recent language version and runtime, and I can't assume this project has them.

Extension methods in the same namespace solve it without touching the contract. SnapaddyLoggerExtensions offers DebugFormat, InfoFormat, WarnFormat, ErrorFormat and FatalFormat, each taking the exception first, and each ending in the matching exception overload that every implementation already has. Callers who import the namespace to name ISnapaddyLogger pick the methods up with no further work.

The position of the exception matters. If it came last, the call would be indistinguishable from the existing WarnFormat(string, object, object), and since C# prefers an applicable instance method over an extension method, the new overload would never be chosen. With the exception first, no instance overload fits, because an exception is neither a string nor, in any ordinary case, an IFormatProvider. Calls that compile today therefore keep binding exactly where they do now, and the new form is one that doesn't compile at present.

For the message itself I use SystemStringFormat from log4net.Util instead of string.Format. string.Format would throw a FormatException when the placeholders don't match the arguments, and in a catch block that would replace the real failure with a logging mistake. SystemStringFormat handles the error inside ToString and yields an error text as the message. It belongs to log4net, which the file already depends on for ILog, so only a using directive is needed.

It also defers the work. The object holds the format string and arguments and formats them only when something asks for its text. That is why I add no level check of my own: whether a level is written stays the decision of Debug(object, Exception) and its counterparts, so a formatted message with an exception is filtered just as an unformatted one is. The cost of a disabled call is a small object and the argument array. The flip side is that an argument changed between the call and the rendering shows its later state, which is only likely to matter with an appender that buffers.

Culture needs an explicit choice. The overloads without a provider use CultureInfo.InvariantCulture, so the log text doesn't depend on the regional settings of the machine, which is also what log4net's own format methods do. The provider variants exist because the interface already gives callers that control for plain format calls. For 1234.5 with {0:N2}, the plain form gives "1,234.50", while a German CultureInfo passed as provider gives "1.234,50".

A few edge cases are settled by passing values straight through. A null exception goes on to the exception overload unchanged, as a direct call to that overload would send it. A format string without arguments arrives with an empty array. A caller who already has an object[] can hand it over and it is used as the argument list, not wrapped in another array. A null logger fails with a NullReferenceException, just as calling an instance member on null does.

One thing still has to be checked in the implementing class: it should treat the message as an object, as its signature says, and not expect a string. It probably hands the message on to log4net, which renders any object through its text form, but an implementation that casts to string would mishandle the new messages. The same check covers whatever InitDatabaseappender sets up, though that most likely receives messages already rendered.

The comments need to lead people to the new methods, because extension methods are easy to miss when reading an interface. The exception overload of Debug is the natural spot, since that is where a reader finds that placeholders are not filled in. The interface gets a short summary explaining why the extra overloads live outside it, so nobody later moves them in as a tidy-up, and the provider remark says that the exception variants honour the provider too.

A test can use a small recording implementation of ISnapaddyLogger. For each level it should assert that the right exception overload is called once, with the same exception instance and a message whose ToString gives the expected text; a mix-up between levels is the likeliest slip in ten near-identical methods. Two more cases are worth pinning down: a provider that visibly changes a number, and a format string such as "{1}" with a single argument, which must neither throw nor lose the exception.

@@ -1,16 +1,23 @@
 /*
  * Declares a logging contract with the log4net ILog shape: level checks and Debug, Info, Warn,
  * Error and Fatal overloads. It adds two members of its own: a setup call that takes a cobra
- * CobraUnitOfWork, and access to a log4net ILog.
+ * CobraUnitOfWork, and access to a log4net ILog. Extension methods at the end of the file add
+ * format overloads that also take an exception, which ILog does not offer.
  */
 using System;
+using System.Globalization;
 
 using Cobra.Common.UnitOfWorkManagement;
 
 using log4net;
+using log4net.Util;
 
 namespace LannoVio.Interface
 {
+    /// <summary>
+    /// The format overloads that take an exception are in <see cref="SnapaddyLoggerExtensions"/>,
+    /// so implementations of this interface do not have to supply them.
+    /// </summary>
     public interface ISnapaddyLogger
     {
         #region Interface
@@ -49,6 +56,11 @@
 
         void Debug(object message);
 
+        /// <summary>
+        /// The message is logged as given; placeholders in it are not filled in. To log an
+        /// exception with a format string, use the DebugFormat overloads in
+        /// <see cref="SnapaddyLoggerExtensions"/>. The same applies to the other levels.
+        /// </summary>
         void Debug(object message, Exception exception);
 
         /// <summary>
@@ -63,7 +75,8 @@
 
         /// <summary>
         /// The provider overload controls how culture-dependent values such as numbers and dates in
-        /// the arguments are formatted.
+        /// the arguments are formatted. The extension overloads that take an exception and a
+        /// provider use the provider in the same way.
         /// </summary>
         void DebugFormat(IFormatProvider provider, string format, params object[] args);
 
@@ -131,4 +144,65 @@
 
         #endregion Interface
     }
+
+    /// <summary>
+    /// Format overloads that also take an exception. The exception comes first, because after the
+    /// format string it would be taken for an ordinary format argument. The text is built only
+    /// when the message is rendered, and a faulty format string does not throw.
+    /// </summary>
+    public static class SnapaddyLoggerExtensions
+    {
+        /// <summary>
+        /// The overloads without a provider format with the invariant culture.
+        /// </summary>
+        public static void DebugFormat(this ISnapaddyLogger logger, Exception exception, string format, params object[] args)
+        {
+            DebugFormat(logger, exception, CultureInfo.InvariantCulture, format, args);
+        }
+
+        public static void DebugFormat(this ISnapaddyLogger logger, Exception exception, IFormatProvider provider, string format, params object[] args)
+        {
+            logger.Debug(new SystemStringFormat(provider, format, args), exception);
+        }
+
+        public static void InfoFormat(this ISnapaddyLogger logger, Exception exception, string format, params object[] args)
+        {
+            InfoFormat(logger, exception, CultureInfo.InvariantCulture, format, args);
+        }
+
+        public static void InfoFormat(this ISnapaddyLogger logger, Exception exception, IFormatProvider provider, string format, params object[] args)
+        {
+            logger.Info(new SystemStringFormat(provider, format, args), exception);
+        }
+
+        public static void WarnFormat(this ISnapaddyLogger logger, Exception exception, string format, params object[] args)
+        {
+            WarnFormat(logger, exception, CultureInfo.InvariantCulture, format, args);
+        }
+
+        public static void WarnFormat(this ISnapaddyLogger logger, Exception exception, IFormatProvider provider, string format, params object[] args)
+        {
+            logger.Warn(new SystemStringFormat(provider, format, args), exception);
+        }
+
+        public static void ErrorFormat(this ISnapaddyLogger logger, Exception exception, string format, params object[] args)
+        {
+            ErrorFormat(logger, exception, CultureInfo.InvariantCulture, format, args);
+        }
+
+        public static void ErrorFormat(this ISnapaddyLogger logger, Exception exception, IFormatProvider provider, string format, params object[] args)
+        {
+            logger.Error(new SystemStringFormat(provider, format, args), exception);
+        }
+
+        public static void FatalFormat(this ISnapaddyLogger logger, Exception exception, string format, params object[] args)
+        {
+            FatalFormat(logger, exception, CultureInfo.InvariantCulture, format, args);
+        }
+
+        public static void FatalFormat(this ISnapaddyLogger logger, Exception exception, IFormatProvider provider, string format, params object[] args)
+        {
+            logger.Fatal(new SystemStringFormat(provider, format, args), exception);
+        }
+    }
 }
